The month picker lets the user choose any month of any year up to 2050. Screens that record costs or balances for a period often should not accept a month that has not come yet. Today they can only find that out after the pick.

Add an optional LatestMonth setting that a screen can give the picker, as a date or nothing. Later years and months must then not be selectable, and a selection already past the limit moves back within it. A limit before 1900 is rejected. Without a limit, the picker behaves as it does now.

The picker has one fixed range today. The spinner runs from a Minimum of 1900 to a Maximum of 2050, and its ValueChanged handler does nothing except copy the value into year. Nothing ties the twelve month buttons to the year on display, so December 2050 is as easy to pick as last month. A screen that wants to stop at a certain month has no means of saying so.

The callers show why this matters. They open the picker with a starting year and month, usually inside a FloatForm, and afterwards copy Year and Month into the BizYear and BizMonth of a business object or into a statistics period. A screen that cares about future months therefore has to check after the user has chosen, and probably has to show a message and open the picker again. It is better if the picker never offers a month that the screen will refuse.

I make the limit a nullable DateTime property, LatestMonth, and not another constructor parameter. Both constructors are in use as they are, and a property leaves every one of those calls compiling and behaving as before. Null is the default and means no limit. Only the year and month of the date count, so a caller can pass today's date or a month end without trimming it. I do not cap the picker at the current month by default, because planning screens probably need future months.

The year half of the limit belongs on the spinner, which already enforces a Maximum. Lowering Maximum makes NumericUpDown pull a later value down by itself, and that raises ValueChanged, so year follows without extra code. I turn 2050 into a constant, MaxYear, because the number is now needed twice: once at construction, and again when a limit is cleared or lies beyond it. A limit in 2060 leaves the spinner at 2050 and, since the year shown never reaches 2060, leaves every month enabled.

The month half depends on the year shown, so it has to be worked out again whenever the spinner moves. I put it in one helper, ApplyLatestMonth, called from ValueChanged and from the property setter. The setter needs its own call because a new limit may leave the year alone, and then ValueChanged stays silent. When the year does change, the helper runs twice, which is harmless because the second pass finds nothing to alter. During construction the limit is still null, so the helper leaves all buttons enabled.

The delicate case is a month that is already selected when it becomes unavailable. Disabling its button is not enough: it would stay checked and the picker would still report it. Clearing the choice is worse, because a caller could then receive a month of 0 or a stale one. So the helper checks the button of the latest allowed month instead. That goes through the existing CheckedChanged handler, which already keeps month in step with the newly checked button, so I do not write month separately. I do this before disabling anything, so the choice never rests on a disabled button.

Take a picker showing November 2024 with a limit of 30 June 2025, and let the user step the year up once. Under the present handler year becomes 2025 and nothing touches the month, so the result is November 2025. With the new handler, year becomes 2025, the helper finds that this is the limit's year and sets last to 6, the button for June is checked, and July to December are disabled. The caller reads June 2025, and the spinner goes no higher.

Now take a picker opened on March 2026 and then given that same limit. Today nothing stops 2026. With the limit, Maximum drops to 2025, the value follows and year becomes 2025, while March stays selected because it is within the allowed months. The result is March 2025 and not June 2025. I accept that, since it is the same as turning the spinner back by hand. In the same way, stepping from 2025 back to 2024 enables all twelve buttons again but does not bring November back.

A limit before 1900 would contradict the spinner's own Minimum, and setting such a Maximum would quietly drag Minimum down with it. I throw ArgumentOutOfRangeException there, before any state changes. The limit also governs only what can be picked on screen: the Month setter simply stores what code assigns, and I leave it that way so that no existing assignment starts to behave differently. The summary on the property says this.

A test should pin down that a picker without a limit still reaches 2050 with every button enabled, that June 2025 turns November into June and leaves March alone, and that the buttons come back in an earlier year. It should also check that setting null restores 2050, that a limit beyond 2050 does not raise the maximum, and that a limit in 1899 throws while one in 1900 is accepted.

@@ -1,7 +1,8 @@
 /*
  * A BaseDlg for picking a year and a month. A spinner limited to 1900–2050 feeds the year field,
  * and twelve radio buttons in four rows of three feed the month field. Double-clicking a month
- * button also records that month and forwards the click through DoubleClickEvent.
+ * button also records that month and forwards the click through DoubleClickEvent. An optional
+ * LatestMonth lowers the top of the year range and disables the month buttons that come after it.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
         private NumericUpDown numYear;
         private Label label1;
         private RadioButton[] radioButton;
+        // Highest year the spinner offers when LatestMonth does not lower it.
+        private const int MaxYear = 2050;
+        private DateTime? latestMonth;
 
         /// <summary>
         /// 获取或设置选择的年份
@@ -37,6 +41,24 @@
             set { month = value; }
         }
 
+        /// <summary>
+        /// 获取或设置界面上可选择的最晚月份（只取年和月），为 null 时不限制
+        /// </summary>
+        public DateTime? LatestMonth
+        {
+            get { return latestMonth; }
+            set
+            {
+                if (value.HasValue && value.Value.Year < numYear.Minimum)
+                    throw new ArgumentOutOfRangeException("value");
+                latestMonth = value;
+                // Lowering Maximum pulls a later year down, and ValueChanged then updates year.
+                numYear.Maximum = value.HasValue ? Math.Min(MaxYear, value.Value.Year) : MaxYear;
+                // ValueChanged stays silent when the year is already within the limit.
+                ApplyLatestMonth();
+            }
+        }
+
         public MonthSelectDlg()
             : this(DateTime.Now.Year, DateTime.Now.Month)
         {
@@ -46,12 +68,16 @@
         {
             numYear = new NumericUpDown();
             numYear.Minimum = 1900;
-            numYear.Maximum = 2050;
+            numYear.Maximum = MaxYear;
             numYear.Location = new System.Drawing.Point(15, 3);
             numYear.Size = new System.Drawing.Size(163, 21);
             // Attached after Minimum and Maximum are set, so those adjustments do not reach year;
             // from here on year follows the spinner.
-            numYear.ValueChanged += delegate { year = (int)numYear.Value; };
+            numYear.ValueChanged += delegate
+            {
+                year = (int)numYear.Value;
+                ApplyLatestMonth();
+            };
             label1 = new Label();
             label1.AutoSize = true;
             label1.Location = new System.Drawing.Point(185, 8);
@@ -94,6 +120,29 @@
             }
         }
 
+        // Disables the month buttons after LatestMonth while its year is shown; in any other case
+        // all of them are enabled.
+        private void ApplyLatestMonth()
+        {
+            int last = 12;
+            if (latestMonth.HasValue && numYear.Value == latestMonth.Value.Year)
+                last = latestMonth.Value.Month;
+
+            // A checked month past the limit gives way to the latest allowed one; checking that
+            // button updates month through CheckedChanged.
+            for (int k = last; k < radioButton.Length; k++)
+            {
+                if (radioButton[k].Checked)
+                {
+                    radioButton[last - 1].Checked = true;
+                    break;
+                }
+            }
+
+            for (int k = 0; k < radioButton.Length; k++)
+                radioButton[k].Enabled = k < last;
+        }
+
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
             RadioButton d = sender as RadioButton;
